Let a monetary amount and charge code field be updated one component at a time. Today, setting a value that carries only an amount drops the charge code already held in the field's value, and the reverse happens for a value that carries only a charge code. Callers who learn the two at different moments must read the old value and combine it by hand. There should be an opt-in setting on the field that keeps the current component wherever the new value leaves one out. It must be off by default, so existing callers see no difference.

SetValue treats every non-null argument as the whole truth. It assigns the argument to Value and then passes each of its two components down to the matching child. If the argument carries an amount but no charge code, Value afterwards has no charge code either, even when it held one a moment earlier. That is a sensible default for a setter, but it leaves no way to say that a missing component means "unchanged" instead of "gone".

The two components are independent enough for this to matter. A charge code can be known when an order is placed, while the amount is settled later. A caller in that position has to read Value, build a combined object and pass it back, and forgetting to do so loses data without any error. The combining rule concerns nothing but the two components of this data type, so this is the right class to hold it.

I make it a boolean property on the field, KeepMissingComponents, and not a second SetValue with an extra argument. The OBR segment exposes ChargeToPractice as a get-only property and fills it by calling ChargeToPractice.SetValue with the model's value. An extra argument would never be reached on that path unless the segment changed too. A property can be switched on once on the field, and then both direct calls and calls made through the segment follow it. It defaults to false, so a caller who never touches it gets the same assignment and the same two child calls as now.

Take a field whose Value holds an amount of 25 and the charge code A, and call SetValue with an amount of 30 and a null charge code. Under the present lines Value becomes the argument itself, so it reads 30 with a null charge code, and the ChargeCode child is handed null. With the setting on, Value reads 30 with charge code A, and the children receive 30 and A. With the setting off, the outcome is the present one, including that Value is the very object passed in.

The missing component could come from the child or from the current Value. I take it from Value. The child's SetValue is handed null when a component is absent, and it probably ignores null, so a child may still hold something that Value dropped earlier. Filling from the child could then bring back a charge code that callers already see as gone. Value is what they read, so "keep what is there" should mean what Value says.

The filling must not write into either object involved. The argument belongs to the caller, and the current Value may have been handed out before, so changing either would surprise whoever holds it. I therefore build a new MoneyAndChargeCode from the two components, the same two that UpdateValue already sets when it builds one. When there is no current value, or when the argument has both components, there is nothing to fill in and the argument is used as it is.

Some edges follow from this. With the setting on, a null component can no longer clear anything, so a caller who wants to clear one has to switch the setting off for that call; the property's documentation should say so. A null argument still returns before any of this runs. An argument with both components null leaves the content of Value as it was, though in a new instance. A charge code object that exists but is blank counts as supplied, because only null is taken to mean missing.

UpdateValue stays out of it. It rebuilds Value from the children, and mixing in components of the previous Value there would blur what the children actually contain. I only state in its summary that the setting has no part in it. The parameter description of SetValue also needs to be more precise, since "the new value" no longer tells a reader what happens to a component that is left out.

Tests should pin down both modes with the same input: the amount-only update on a field holding 25 and A, and its mirror with only a charge code. With the setting on they should also check that the argument and the earlier Value object are unmodified, that a first partial value on an empty field is stored as given, and that a complete value replaces both components. With the setting off, one check that Value is the same reference as the argument guards the existing behaviour.

@@ -20,6 +20,16 @@
     public override bool HasValue => Value is not null;
 
     public MoneyAndChargeCode? Value { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="SetValue"/> keeps the current amount or charge code when the new value
+    /// leaves that component out. The default is <c>false</c>: the new value replaces the current
+    /// one as a whole.
+    /// </summary>
+    /// <remarks>
+    /// While this is <c>true</c>, a component cannot be cleared by passing a value without it.
+    /// </remarks>
+    public bool KeepMissingComponents { get; set; }
 
     public static implicit operator MoneyAndChargeCode?(HL7MocType t) => t.Value;
 
@@ -50,22 +60,28 @@
     /// <summary>
     /// Sets the particular value for <see cref="Value"/>.
     /// </summary>
-    /// <param name="value">The new value.</param>
+    /// <param name="value">
+    /// The new value. A component it leaves out is missing from <see cref="Value"/> afterwards, or
+    /// is kept from the current one when <see cref="KeepMissingComponents"/> is <c>true</c>.
+    /// </param>
     public void SetValue(MoneyAndChargeCode? value)
     {
         // A null argument keeps the current value and both children as they were.
         if (value is null)
             return;
 
-        Value = value;
+        var next = KeepMissingComponents ? FillFromCurrent(value) : value;
+
+        Value = next;
         // Amount goes before charge code to match the component order given by the sequence
         // numbers.
-        MonetaryAmount.SetValue(value.MonetaryAmount);
-        ChargeCode.SetValue(value.ChargeCode);
+        MonetaryAmount.SetValue(next.MonetaryAmount);
+        ChargeCode.SetValue(next.ChargeCode);
     }
 
     /// <summary>
     /// Updates <see cref="Value"/> with the descendent(s) information.
+    /// <see cref="KeepMissingComponents"/> plays no part here.
     /// </summary>
     protected override void UpdateValue()
     {
@@ -77,4 +93,28 @@
             ChargeCode = ChargeCode
         };
     }
+
+    /// <summary>
+    /// Completes a partial value with the components of the current <see cref="Value"/>.
+    /// </summary>
+    /// <param name="value">The incoming value, which is left unmodified.</param>
+    /// <returns>
+    /// The incoming value itself when there is nothing to fill in, otherwise a new instance.
+    /// </returns>
+    private MoneyAndChargeCode FillFromCurrent(MoneyAndChargeCode value)
+    {
+        var current = Value;
+        var isComplete = value.MonetaryAmount is not null && value.ChargeCode is not null;
+
+        if (current is null || isComplete)
+            return value;
+
+        // A new instance, so that neither the caller's object nor the one handed out earlier
+        // through Value changes.
+        return new MoneyAndChargeCode
+        {
+            MonetaryAmount = value.MonetaryAmount ?? current.MonetaryAmount,
+            ChargeCode = value.ChargeCode ?? current.ChargeCode
+        };
+    }
 }
